Building stage data for a geogrid only works when the object passed in is accepted as a key of the section's stage dictionary. A working copy with the same Id can come back with no stages, although the section has them. A geogrid that no section holds fails with a null reference, and comparing two transfer objects fails if either has no geogrid set. Stages should be found by Id where the object itself is not a key. A geogrid without a section, or with a null entry, should give empty data, and comparison should cope with an unset geogrid.

The class uses two notions of which geogrid it is dealing with. `CreateTO` asks for the design section by `geogrid.Id`, and `EqualsByContent` compares geogrids by `Id`, but between those the stage lookup is `dictionaryClone.ContainsKey(geogrid)`, which follows whatever equality `Geogrid` has as a dictionary key. If that equality is by reference, a copy of a geogrid gets the right section and then misses its own entry. The miss is silent: `Data` stays the empty dictionary from the constructor, which looks exactly like a geogrid that has no stage data.

This matters because callers do not always hold the object the section holds. The drawing code passes a `GeogridTO` taken from its point source object, which is probably a working copy rather than the stored geogrid. Whether the miss happens today depends on how `Geogrid` defines equality, and that still has to be checked. If it already compares by Id, the extra matching never comes into play; if it does not, it repairs a wrong empty result. Either way the class stops depending on a detail that its other two steps avoid.

Take a section with an entry for G1, Id 7, holding stages S1 and S2, and a caller passing a separate object that also has Id 7, with reference equality on the key. Today the section is found, `ContainsKey` is false, and the result has no stages. With the new lookup the direct attempt fails in the same way, the walk over the entries finds the key with Id 7, and `Data` holds the copied S1 and S2.

I keep the direct lookup first and walk the keys only when it misses. A geogrid that is itself a key therefore gets its own entry as it does now, without a scan, even if some other key happened to share its Id. I could compare Ids from the start and drop the direct lookup, but then a duplicate Id could change the answer for callers that are served correctly today. Changing how `Geogrid` compares itself would reach every dictionary keyed by it, which is far too wide for this problem. A geogrid whose Id matches no key still ends with empty data.

The second gap sits just before that. `designSection` is used straight away for `StageGeogridDependentDataDictionary`, so a geogrid that belongs to no section ends in a `NullReferenceException` if the service answers null for an unknown Id. It probably does, though I need to confirm that it does not throw by itself. For a geogrid with Id 42 in no section, the present lines fail at the clone call; the new ones return an object with `Geogrid` set and `Data` empty. That is the answer the method already gives for a geogrid with no entry, and an unplaced geogrid has no stages for the same plain reason, so I prefer it to an exception.

Treating a null result from the lookup as nothing found has one more consequence. If the section has a key for the geogrid but a null stage dictionary behind it, the present code assigns that null to `Data`. Callers go on to use `TryGetValue`, `ContainsKey` or `Clear` on `Data` without checking it, so a null there only moves the failure to them. With the new condition the constructor's empty dictionary stays in place.

`EqualsByContent` has the matching weakness on its side. It reads `Geogrid.Id` and `otherObject.Geogrid.Id` directly, so an object whose geogrid has not been assigned makes the comparison throw. I want the Id rule written once, so the key walk and the comparison share one small helper. When either geogrid is null, the two count as the same only if both are. Two objects without a geogrid then go on to the comparison of their stages, while one with Id 7 against one without gives false. When both are set the test is still plain Id equality.

One thing must not move: `result.Geogrid` has to remain the object the caller passed, not the key found by Id. The modify action indexes the dictionary from `CreateMO` with its own geogrid, so swapping in the stored key could break that access. The comments on the lookup and at the top of the class should also mention matching by Id and the case without a section.

Tests should pin down a copy with the same Id receiving the stored stages, a key served by its own entry when another key shares its Id, a geogrid without a section giving empty `Data` with `Geogrid` set, and a null entry giving empty `Data`. For the comparison, they should cover a geogrid unset on one side, on the other, and on both.

@@ -1,7 +1,8 @@
 /*
  * Moves one geogrid's per-stage data between its design section and an editable transfer object.
  * CreateTO finds the section from the geogrid's Id, copies the section's geogrid-keyed dictionary
- * through the clone service, and keeps only this geogrid's stages. CreateMO returns the geogrid
+ * through the clone service, and keeps only this geogrid's stages. They are matched by Id when the
+ * geogrid is not itself a key, and are empty when no section holds it. CreateMO returns the geogrid
  * and Data as a single-entry dictionary. Clone and EqualsByContent support keeping a starting copy
  * and checking it for changes.
  */
@@ -34,17 +35,55 @@
             StageGeogridDependentDataTO result = new StageGeogridDependentDataTO();
             result.Geogrid = geogrid;
 
+            // A geogrid that no section holds has no stage data to copy, so Data stays empty.
+            if (designSection == null)
+            {
+                return result;
+            }
+
             #region Capisaldi 
             Dictionary<Geogrid, Dictionary<Stage, GeogridStageDependentData>> dictionaryClone = ServiceLocator.CloneService.CloneGeogridDependentDataTO(designSection.StageGeogridDependentDataDictionary);
             // For example, if the section has entries for geogrids G1 and G2, CreateTO(G1) keeps
-            // only G1's copied stages; a geogrid with no entry leaves Data empty.
-            if (dictionaryClone.ContainsKey(geogrid))
+            // only G1's copied stages, and so does CreateTO for another object with G1's Id;
+            // a geogrid with no entry, or with a null one, leaves Data empty.
+            Dictionary<Stage, GeogridStageDependentData> stageData = FindStageData(dictionaryClone, geogrid);
+            if (stageData != null)
             {
-                result.Data = dictionaryClone[geogrid];
+                result.Data = stageData;
             }
             #endregion
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the stages stored for the geogrid, or null when there are none. The geogrid's own
+        /// entry comes first; a key with the same Id is used only when the geogrid is not a key.
+        /// </summary>
+        private static Dictionary<Stage, GeogridStageDependentData> FindStageData(
+            Dictionary<Geogrid, Dictionary<Stage, GeogridStageDependentData>> stageDataByGeogrid, Geogrid geogrid)
+        {
+            if (stageDataByGeogrid.ContainsKey(geogrid))
+            {
+                return stageDataByGeogrid[geogrid];
+            }
+
+            foreach (KeyValuePair<Geogrid, Dictionary<Stage, GeogridStageDependentData>> entry in stageDataByGeogrid)
+            {
+                if (IsSameGeogrid(entry.Key, geogrid))
+                    return entry.Value;
+            }
+
+            return null;
+        }
+
+        private static bool IsSameGeogrid(Geogrid first, Geogrid second)
+        {
+            // Without an Id on both sides, only two missing geogrids count as the same.
+            if (first == null || second == null)
+                return first == null && second == null;
+
+            return first.Id == second.Id;
         }
 
         public static Dictionary<Geogrid, Dictionary<Stage, GeogridStageDependentData>> CreateMO(StageGeogridDependentDataTO transferObject)
@@ -71,8 +110,9 @@
             if (otherObject == null)
                 return false;
 
-            // Geogrids are compared by Id, then the stages by content.
-            if (Geogrid.Id != otherObject.Geogrid.Id)
+            // Geogrids are compared by Id, then the stages by content. An object with no geogrid
+            // set can only equal another one with none.
+            if (!IsSameGeogrid(Geogrid, otherObject.Geogrid))
                 return false;
             if (!ContentListComparer.AreEqualByContents(this.Data, otherObject.Data)) return false;
 
